Sheet settings can end up on the wrong title block. When two families contain a type with the same name and the settings have no family name, the lookup takes the first match and overwrites the stored id, even if that id pointed at the other one. The stored unique id is never consulted, and after a title block is renamed, the settings keep its old name. Lookups should honour the stored unique id and numeric id in these cases, and the settings should afterwards describe the block found. Settings created from a given title block should also remember its family name. Configurations without a family name must keep matching by name alone.

GetTitleBlockSymbolInner builds a predicate from TitleBlockName, and adds TitleBlockFamilyName when that is not blank. It walks the title blocks, returns the first symbol the predicate accepts and writes that symbol's id into _titleBlockID. Only when no symbol passes does it compare TitleBlockId with each symbol's numeric id. The stored ids therefore have no say whenever at least one name matches.

That order is harmless when the family name is known, because a type name should be unique inside one family. It goes wrong when the family name is blank, since type names can repeat across families, as the present comment says itself. The loop then depends on list order, and the write to _titleBlockID destroys the one number that could have settled the question.

The constructor makes this easy to hit. It receives a FamilySymbol, so it knows exactly which block is meant, yet it copies only the unique id, the numeric id and the name. An item built from a real symbol therefore starts in the ambiguous state. Copying titleBlock.FamilyName there closes that gap at its source. Callers such as AssemblyViewConfig pass null for the title block, and nothing changes for them.

Take two title blocks in list order: family Metric with type A0 and id 5001, and family Imperial with type A0 and id 7002. The settings hold the name A0, a blank family name and the id 7002. The present loop accepts the first A0, writes 5001 into _titleBlockID and returns the Metric block. With the new lines both symbols become candidates, FindByStoredIds finds 7002 among them, and the Imperial block is returned with its id intact.

The second weakness is a rename. Suppose the settings hold the name A0 in family Metric with id 8100, and that type is renamed to A1. Today no name matches, the numeric fallback finds 8100 and the right symbol comes back, but TitleBlockName still says A0. If somebody later adds a new A0 to the same family, the name match takes precedence and the settings jump to the new block. Once the name is refreshed to A1 by the first lookup, the new A0 no longer attracts them.

I could have put the stored ids first and used names only as a fallback, but I reject that. The name-first order suggests that configurations are meant to work in more than one project, and a numeric id from one document can belong to an unrelated title block in another. Names therefore still choose the candidates. The ids decide only between candidates, or across the whole list when there are no candidates.

Between the two ids, the unique id goes first, because it is far less likely than a plain number to coincide by accident in a different document. FindByStoredIds returns at once on a UniqueId match and otherwise remembers the first numeric match until the loop ends. An item with an empty unique id still works, since no symbol has an empty UniqueId, so the numeric comparison decides. That matters for ConfigManagerWithCommands, which copies TitleBlockID onto a new item created without a title block.

If several candidates share the name and neither stored id matches any of them, I keep today's answer and take candidates[0]. Returning nothing would be stricter, but it would leave configurations without a title block where they get one now. The chosen block is then recorded, so later lookups stay on it even if the list order changes.

Writing the result back belongs in one place. GetTitleBlockId currently repeats the search, the null check and the reset of _titleBlockID, so any refresh of the settings would have to be kept in step with GetTitleBlockSymbol. I let GetTitleBlockId delegate to GetTitleBlockSymbol and turn a null into ElementId.InvalidElementId. The document is still stored in _doc on that path, and a block that is not found still resets the stored id to the invalid value.

StoreTitleBlock always refreshes the numeric id, the unique id and the name, but it refreshes the family name only if one was already present. Filling a blank family name looks tempting, because it would remove the ambiguity for good. It would also turn a configuration that matches by name alone into one that demands a particular family, and such a configuration could then fail in a project where the same type name sits in another family. The refreshed unique id already keeps the choice stable without that cost.

Some effects are visible to callers. TitleBlockUID and TitleBlockName can change after a lookup, and TitleBlockFamilyName can change too if the family was renamed. An item constructed from a symbol now has its family name from the start, so it no longer matches a block of the same name in a different family. The types and names of the public members stay the same, so the serialized form keeps its shape.

One consequence deserves a check. An item that holds only a numeric id gains a name and a unique id on its first successful lookup. If some caller later assigns a different TitleBlockID to that same item and nothing else, the recorded name and unique id will win. An item with a matching name already behaves that way today, so I accept it, but it still has to be checked that no caller relies on reassigning the bare number to an item with an empty name.

The comments need the same care. The header describes the numeric id as the only fallback, and the constructor summary says the family name is not taken, so both would become false. The remark about resetting the id moves from GetTitleBlockId to the summary of GetTitleBlockSymbol, where the recording now happens. The comment in the lookup that says the first matching name wins is replaced with one that explains the candidates.

Tests should pin the two-family case in both list orders, with the stored id and the unique id each pointing at the second block. They should also cover a renamed block, followed by the arrival of a new type under the old name. Further cases are a single name match whose ids belong elsewhere, which must still win, and a blank family name, which must stay blank after a lookup. These cases need real FamilySymbol objects, so they probably have to run inside Revit.

@@ -2,8 +2,10 @@
  * Holds sheet settings for an assembly view and writes the sheet number onto a Revit sheet. The
  * settings are the title block to place, kept as unique id, numeric id, name and family name, plus
  * a sheet number prefix and postfix. The title block is found among symbols cached under
- * AllTitleBlockSymbolsKey by name, and by family name too when that is known, falling back to the
- * stored numeric id. GetTitleBlockId and GetTitleBlockSymbol keep the document in _doc, which the
+ * AllTitleBlockSymbolsKey by name, and by family name too when that is known. The stored unique id,
+ * then the numeric id, decides between symbols of the same name and finds a symbol that no name
+ * matches any more. The symbol found is written back to the settings.
+ * GetTitleBlockId and GetTitleBlockSymbol keep the document in _doc, which the
  * TitleBlockId setter later uses. Lookup errors are swallowed and give an invalid id or null.
  */
 using GarveDex.Revit.FramingExtensions4D.Classes.Cache.GlobalCache;
@@ -157,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Takes id, unique id and name from the symbol but not its family name, so later lookups
-		/// match by name alone until UpdateTypeInfo fills the family name.
+		/// Takes id, unique id, name and family name from the symbol, so later lookups do not
+		/// confuse it with a type of the same name in another family.
 		/// </summary>
 		public AssemblyViewSheetConfigItem(FamilySymbol titleBlock, RevitAssemblyViewType viewType, bool createView, string viewName, Document doc, ViewTemplateConfigItem vt = null, bool createFreeView = false) : base(viewType, createView, viewName, createFreeView)
 		{
@@ -172,6 +174,7 @@
 				_titleBlockUID = titleBlock.UniqueId;
 				_titleBlockID = titleBlock.Id.IntOrLong();
 				_titleBlockName = titleBlock.Name;
+				_titleBlockFamilyName = titleBlock.FamilyName;
 			}			
 
 		}		
@@ -208,43 +211,26 @@
 		}
 		public ElementId GetTitleBlockId(Document doc)
 		{
+			var titleBlock = GetTitleBlockSymbol(doc);
+
+			return titleBlock is null ? ElementId.InvalidElementId : titleBlock.Id;
+		}
+		/// <summary>
+		/// A found symbol is written back to the settings. When no symbol is found the stored id is
+		/// reset to the invalid value, so later TitleBlockId reads return the invalid id.
+		/// </summary>
+		public FamilySymbol GetTitleBlockSymbol(Document doc)
+		{
 			this._doc = doc;
 
 			try
 			{
-
 				var result = GetTitleBlockSymbolInner(doc);
 
 				if (result is not null)
 				{
-					this._titleBlockID = result.Id.IntOrLong();
-
-					return result.Id;
-				}
-				else {
-					// When no symbol is found the stored id is reset to the invalid value, so
-					// later TitleBlockId reads return the invalid id.
-					this._titleBlockID = ElementId.InvalidElementId.IntOrLong();
-
-				}
-
-			}
-			catch 
-			{				
-			}
-
-			return ElementId.InvalidElementId;
-		}
-		public FamilySymbol GetTitleBlockSymbol(Document doc)
-		{
-			this._doc = doc;
-
-			try
-			{
-				var result = GetTitleBlockSymbolInner(doc);
-
-				if (result is not null)
-				{
+					StoreTitleBlock(result);
+
 					return result;
 					
 				}
@@ -282,31 +268,20 @@
 				if (titleBlocks is not null && titleBlocks.Count != 0)
 				{
 					// When a family name is known, both name and family must match, because type
-					// names can repeat across families; otherwise the first symbol with a matching
-					// name wins and its id is written back.
+					// names can repeat across families.
 					var isNfo = !string.IsNullOrWhiteSpace(this.TitleBlockFamilyName);
 
-					var predicate = ((FamilySymbol titlBlock) => titlBlock.Name == TitleBlockName);
-
-					if (isNfo)
-						predicate = ((FamilySymbol titlBlock) => titlBlock.Name == TitleBlockName && titlBlock.FamilyName == TitleBlockFamilyName);
-					
-					foreach (var titleBlockTemp in titleBlocks)
-					{
-						if (predicate(titleBlockTemp))
-						{
-							this._titleBlockID = titleBlockTemp.Id.IntOrLong();
-
-							return titleBlockTemp;
-						}
-					}
-					// Fallback when no name matches: compare the stored numeric id, for example
-					// after the title block type was renamed.
-					foreach (var titleBlockTemp in titleBlocks)
-					{
-						if (TitleBlockId.IntOrLong() == titleBlockTemp.Id.IntOrLong())
-							return titleBlockTemp;
-					}
+					var candidates = titleBlocks.FindAll(titlBlock => titlBlock.Name == TitleBlockName
+						&& (!isNfo || titlBlock.FamilyName == TitleBlockFamilyName));
+
+					// No name matches, for example after the title block type was renamed: only the
+					// stored ids can still find the symbol.
+					if (candidates.Count == 0)
+						return FindByStoredIds(titleBlocks);
+
+					// Among several symbols of the same name the stored ids decide; the first one
+					// is taken only when they match none of them.
+					return FindByStoredIds(candidates) ?? candidates[0];
 
 				}
 
@@ -316,6 +291,36 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// The unique id goes before the numeric id, because the same number can belong to an
+		/// unrelated title block in another document.
+		/// </summary>
+		private FamilySymbol FindByStoredIds(List<FamilySymbol> titleBlocks)
+		{
+			FamilySymbol sameNumericId = null;
+
+			foreach (var titleBlockTemp in titleBlocks)
+			{
+				if (titleBlockTemp.UniqueId == _titleBlockUID)
+					return titleBlockTemp;
+
+				if (sameNumericId is null && titleBlockTemp.Id.IntOrLong() == _titleBlockID)
+					sameNumericId = titleBlockTemp;
+			}
+
+			return sameNumericId;
+		}
+		private void StoreTitleBlock(FamilySymbol titleBlock)
+		{
+			_titleBlockID = titleBlock.Id.IntOrLong();
+			_titleBlockUID = titleBlock.UniqueId;
+			_titleBlockName = titleBlock.Name;
+
+			// A blank family name stays blank, so that such settings keep matching by name alone
+			// in other projects.
+			if (!string.IsNullOrWhiteSpace(_titleBlockFamilyName))
+				_titleBlockFamilyName = titleBlock.FamilyName;
 		}
 		public static void SetSheetNumberStatic(ViewSheet viewSheet, AssemblyInstance assemblyInstance, AssemblyViewSheetConfigItem config)
 		{
